All four planets build the same world today: every enemy class has the same health and damage, pays the same credits, and the spawner releases enemies at the same pace whichever planet is loaded. Only the dialog beacon on Planet 2 tells the planets apart, so moving on to a later planet gives no sense of progression. Later planets should be tougher: their enemies should have more health, hit harder, pay a little more for the extra risk and arrive more often. Planet 1 must play exactly as it does now, and a scene whose name carries no planet number should count as Planet 1.

The world builder takes the scene name and uses it once, at the very end, to decide whether to place the beacon. Everything before that is fixed. The four `RegisterEnemyClass` calls pass literal health, speed, search range and damage into `Enemy`. The spawner's `spawnTime` is a literal 1.5, and `Enemy` hangs an `AddCredits` script with a literal `amount` of 5 on every class. So "Planet 4" gets the same 10-health Scout and 300-health Boss as "Planet 1", and there is no knob anywhere that depends on which planet is being built.

The scene name already tells me which planet it is. The beacon test compares against "Planet 2", so the names are probably "Planet 1" to "Planet 4". I want one small function that turns that name into a difficulty factor. It reads the number after the last space, and every planet past the first adds a quarter. Planet 1 gives 1, Planet 2 gives 1.25, Planet 3 gives 1.5 and Planet 4 gives 1.75. A name with no trailing number, a number below 1, or a null or empty name falls back to 1. That way any scene that isn't numbered the usual way keeps today's behaviour instead of throwing or scaling strangely. `int.TryParse` and `Substring` are standard library, so nothing new has to be imported.

Where should the factor be applied? One option is to multiply each literal at the four call sites. That doubles the noise in lines that already pack seven arguments, and it is easy to forget one. The better option is to hand the factor to `Enemy` as one more parameter and scale `health` and `damage` at the top of the method, before anything reads them. After that, `AddHealth` and both the melee and the ranged `Damage` assignments pick up the scaled values without being touched. `Enemy` is private, so adding a parameter breaks nobody outside the class.

Speed and search range stay as they are. Faster enemies on a spherical planet under `GravityBody` could change how they walk the ring in ways I'd rather not tune blindly. A longer search range would change which nodes and targets they notice. Health and damage are plain numbers that feed straight into `Health` and the attacks, so they are the safe levers.

The ranged attack needs a moment's thought. Its comment says the shot's force is twice the range, and `attack.range` is fixed at 20. I leave range alone, so the bullet's speed is unchanged and only its damage grows. The melee `range` of 1.5 likewise stays.

Credits should follow the danger, otherwise later planets are simply worse to play. `AddCredits.amount` is an int, so I round 5 times the factor with `Mathf.RoundToInt`. Planet 2 gives 6 (6.25 rounds down), Planet 3 gives 8 (7.5 rounds to the even 8), and Planet 4 gives 9 (8.75). Planet 1 keeps exactly 5.

The spawner's `spawnTime` becomes 1.5 divided by the factor. That is 1.5 s on Planet 1, 1.2 s on Planet 2, 1 s on Planet 3 and about 0.86 s on Planet 4. Dividing rather than subtracting keeps it positive whatever the factor. Since the factor is never below 1, the spawn time never grows longer than today.

As worked examples: on "Planet 3" the Scout is built with 15 health and 1.5 damage instead of 10 and 1. The Brawler gets 30 health and 7.5 damage, and its weak spot still triples hits on top of that. The Boss has 450 health and 15 damage. On "Planet 1", or on a scene called "Test", every value is exactly what the literals say now, so existing play is untouched.

The force field, generator and enemy base keep their fixed health. Scaling them would change how long the objective takes rather than how dangerous the planet is, and that is a separate decision. The debris, portal, critters, ship and beacon are also unaffected. The class summary and the `Enemy` summary both describe the shared world, so I extend them to say that later planets scale enemy health, damage, reward and spawn pace. That keeps the comments from implying all four planets are identical.

A test should pin down the factor for "Planet 1" through "Planet 4" (1, 1.25, 1.5, 1.75), and for a name without a number, an empty name and "Planet 0", all of which give 1. It should also check that a built Scout prefab on "Planet 3" has a max health of 15 and an attack `Damage` of 1.5, and that its `AddCredits.amount` is 8. Finally, the spawner's `spawnTime` on "Planet 1" should remain 1.5.

@@ -22,7 +22,8 @@
 	/// generator and its force field, the mission, the ship, critters, sky and sun, and the prefabs the
 	/// managers hold. PlanetScene.Build calls it once the GameManager, planet, player, camera, HUD and
 	/// bullet exist. The player starts near the top; the ring runs round the equator, the enemy base
-	/// sits at the bottom.
+	/// sits at the bottom. Later planets are harder: the planet number at the end of the scene name
+	/// scales the enemies' health, damage and credit reward up and the spawner's interval down.
 	/// </summary>
 	public static class PlanetWorld
 	{
@@ -32,6 +33,7 @@
 		{
 			AIManager ai = GameManager.Instance.AIManager;
 			clip = AudioClip.Create("Flash", 44100, 1, 44100, false);
+			float hardness = Hardness(sceneName);
 
 			// A ring of eight nodes on the equator; nodes 2, 4 and 6 are scouting goals.
 			PathingNode[] ring = new PathingNode[8];
@@ -51,14 +53,15 @@
 			patrol.route.AddRange(new[] { ring[7], ring[0], ring[1] });
 			ai.defensibles.Add(new DefensibleInfo(patrol, 1));
 
-			ai.RegisterEnemyClass(AIClass.Scout, Enemy("Scout", AIClass.Scout, 10f, 4f, 5f, false, 1f));
-			ai.RegisterEnemyClass(AIClass.Brawler, Weak(Enemy("Brawler", AIClass.Brawler, 20f, 3f, 6f, true, 5f)));
-			ai.RegisterEnemyClass(AIClass.Sentry, Enemy("Sentry", AIClass.Sentry, 15f, 2f, 5f, false, 2f));
-			ai.RegisterEnemyClass(AIClass.Boss, Enemy("Boss", AIClass.Boss, 300f, 10f, 6f, true, 10f));
+			ai.RegisterEnemyClass(AIClass.Scout, Enemy("Scout", AIClass.Scout, 10f, 4f, 5f, false, 1f, hardness));
+			ai.RegisterEnemyClass(AIClass.Brawler, Weak(Enemy("Brawler", AIClass.Brawler, 20f, 3f, 6f, true, 5f, hardness)));
+			ai.RegisterEnemyClass(AIClass.Sentry, Enemy("Sentry", AIClass.Sentry, 15f, 2f, 5f, false, 2f, hardness));
+			ai.RegisterEnemyClass(AIClass.Boss, Enemy("Boss", AIClass.Boss, 300f, 10f, 6f, true, 10f, hardness));
 
 			GameObject spawner = Placed("EnemySpawn", Around(0), 1f);
 			EnemySpawn spawn = spawner.AddComponent<EnemySpawn>();
-			spawn.spawnTime = 1.5f;
+			// 1.5 s on the first planet, shorter on each later one.
+			spawn.spawnTime = 1.5f / hardness;
 			spawn.node = ring[0];
 			spawner.SetActive(true);
 
@@ -174,10 +177,13 @@
 		/// <summary>
 		/// An enemy class: it walks the ring under the planet's gravity, attacks what enters its reach,
 		/// grows in with a flash on Birth, and on Death pays credits, sets its animator's "Dead" flag
-		/// and goes back to the "Enemies" pool.
+		/// and goes back to the "Enemies" pool. Its health, damage and credit reward are multiplied by
+		/// hardness; speed, search range and attack range stay as given.
 		/// </summary>
-		static GameObject Enemy(string name, AIClass type, float health, float speed, float searchRange, bool melee, float damage)
-		{
+		static GameObject Enemy(string name, AIClass type, float health, float speed, float searchRange, bool melee, float damage, float hardness)
+		{
+			health *= hardness;
+			damage *= hardness;
 			GameObject enemy = Make.Prefab(name);
 			enemy.tag = "Enemy";
 			enemy.layer = LayerMask.NameToLayer("Enemy");
@@ -215,7 +221,7 @@
 				attack.projectile = PlanetScene.Bullet;
 				attack.firingLocation = Make.Obj("Muzzle", enemy.transform, new Vector3(0f, 0f, 0.8f)).transform;
 			}
-			Script<AddCredits>(enemy, ScriptTrigger.Death).amount = 5;
+			Script<AddCredits>(enemy, ScriptTrigger.Death).amount = Mathf.RoundToInt(5f * hardness);
 			SetAnimatorBooleanScript dead = Script<SetAnimatorBooleanScript>(enemy, ScriptTrigger.Death);
 			dead.booleanName = "Dead";
 			dead.value = true;
@@ -306,6 +312,20 @@
 			return go;
 		}
 
+		/// <summary>
+		/// How much harder this planet is than the first: the number after the last space of the scene
+		/// name ("Planet 3") adds a quarter for each planet past the first. A name without a number, or
+		/// with one below 1, counts as the first planet.
+		/// </summary>
+		static float Hardness(string sceneName)
+		{
+			if (string.IsNullOrEmpty(sceneName)) return 1f;
+			int planet;
+			string number = sceneName.Substring(sceneName.LastIndexOf(' ') + 1);
+			if (!int.TryParse(number, out planet) || planet < 1) planet = 1;
+			return 1f + 0.25f * (planet - 1);
+		}
+
 		static Vector3 Surface(Vector3 up, float height) { return up.normalized * (PlanetScene.Radius + height); }
 
 		/// <summary>Ring direction i (of eight) on the equator.</summary>
